A touch whose phase says it has just begun or is holding still can carry a non-zero position delta, because the delta is stored whatever the phase. Code that drags or scrolls by the delta would then jump on the first press or drift under a resting finger. Began and Stationary touches should always report zero movement, whether simulated or converted from a device touch. Other phases keep their delta.

Both constructors copy the delta they are given straight into deltaPosition and never look at the phase beside it. The resulting value can contradict itself: Began means there is no earlier point in this touch to have moved from, and Stationary means the finger has not moved, yet either can arrive with a delta. A simulated pointer is the likeliest source, since a mouse has a previous position even while no button is down, and whoever computes its delta probably just subtracts the last position. For device touches I infer that a leftover delta is possible on some platforms. I have not confirmed that, but the rule is right either way.

Take a simulated press with phase Began, position (300, 200) and delta (120, 0), because the pointer travelled before the click. Today deltaPosition comes back as (120, 0), so a consumer that adds the delta to an item's position shifts it by 120 on the press itself. With the rule in place it comes back as (0, 0), while position is still (300, 200). The same values with phase Moved give (120, 0) both before and after.

I could ask each producer of touches to clear the delta, or each consumer to check the phase first. Both spread one rule over many places, and the next producer would forget it. Every touch built from values passes through these constructors, so the rule belongs here. I put it in a small private static function that takes the phase and the delta, and the five-argument constructor calls it. The Touch constructor currently repeats the five assignments, so I make it delegate to the five-argument one. A second copy of the rule could drift from the first, and delegation also initialises the struct, because the target constructor already calls this().

Only Began and Stationary are zeroed. Ended keeps its delta because a finger can travel between its last move and its release, and flick handling may depend on that. Canceled is left alone too, since nothing in its meaning says the finger stood still. The phase, finger id, position and delta time are stored as passed. Keeping the delta time means a speed computed as delta over time is simply zero for these two phases when the time is positive. A consumer that sums deltas would lose any movement reported under Stationary, but position still holds the true point, and I consider a Stationary touch with movement to be bad input.

A test should build a touch for each phase with a delta such as (5, -3) and expect (0, 0) for Began and Stationary and (5, -3) for Moved, Ended and Canceled. It should also check that the other four values come through untouched. The conversion from Touch is harder to test, as its fields may not be settable from a test, but it shares the same path, so the five-argument cases cover the rule.

@@ -20,25 +20,40 @@
     /// <summary>
     /// The call to this() assigns the auto-property backing fields, which a struct constructor must
     /// do before its setters can run.
+    /// The delta is stored as zero when the phase is Began or Stationary.
     /// </summary>
     public tk2dUITouch(TouchPhase _phase, int _fingerId, Vector2 _position, Vector2 _deltaPosition, float _deltaTime) : this()
 	{
 		phase = _phase;
 		fingerId = _fingerId;
 		position = _position;
-		deltaPosition = _deltaPosition;
+		deltaPosition = DeltaForPhase(_phase, _deltaPosition);
 		deltaTime = _deltaTime;
 	}
 	
 	/// <summary>
 	/// Convert a UnityEngine.Touch to a tk2dUITouch.
+	/// A device touch follows the same delta rule as a simulated one.
 	/// </summary>
-	public tk2dUITouch(Touch touch) : this() {
-		this.phase = touch.phase;
-		this.fingerId = touch.fingerId;
-		this.position = touch.position;
-		this.deltaPosition = touch.deltaPosition;
-		this.deltaTime = touch.deltaTime;
+	public tk2dUITouch(Touch touch)
+		: this(touch.phase, touch.fingerId, touch.position, touch.deltaPosition, touch.deltaTime) {
+	}
+	
+	/// <summary>
+	/// The movement that fits the phase. A touch that has just begun has no earlier point to have
+	/// moved from, and a stationary one has not moved, so both report zero. An ended touch keeps
+	/// its delta, as the finger can travel between its last move and its release.
+	/// </summary>
+	private static Vector2 DeltaForPhase(TouchPhase _phase, Vector2 _deltaPosition)
+	{
+		switch (_phase)
+		{
+			case TouchPhase.Began:
+			case TouchPhase.Stationary:
+				return Vector2.zero;
+			default:
+				return _deltaPosition;
+		}
 	}
 	
 	/// <summary>
